Picking up the same powerup again while it is still active is wasted today: the tint and flag switch off when the first pickup's timer runs out. A repeat pickup should restart the full powerup time from the moment it is collected.

StrengthPowerup and PistolPowerup each set their flag, wait a fixed WaitForSeconds(this.powerupTimer) and then clear the flag and paint the sprite White. Each pickup starts its own coroutine, and nothing links the coroutines to one another. Suppose powerupTimer is 10. A strength pickup at t=0 and a second one at t=5 start two coroutines. The first clears strength at t=10, even though the second pickup should last until t=15. The second coroutine then clears an already cleared flag at t=15. The player sees the powerup end at 10, so the second pickup does nothing.

I want a pickup to push the end of that powerup to Time.time + powerupTimer. Each powerup keeps a private end time. Every coroutine writes this end time when it starts and then yields frame by frame until Time.time reaches it. With the same example, the pickup at t=5 sets the end time to 15. The first coroutine keeps waiting past t=10 and both clear strength at t=15. Time.time is scaled time, the same clock WaitForSeconds uses, so the length of a single pickup stays as it is now.

I considered making a second coroutine exit at once when the flag is already set. That approach leaves the flag on for good if the first coroutine were ever stopped. Letting every copy wait for the shared end time avoids this, and a few extra idle coroutines cost nothing here. Adding time on top of the remaining time is another option, but a restart matches the fixed-duration behaviour the code already has.

Strength and pistol keep separate end times, so the powerups still run independently. Update's painting order stays the same. Several copies clearing the flag in the same frame is harmless. The coroutine names and public fields stay the same, so existing callers that start them keep working. A test should start StrengthPowerup, start it again halfway through, and check that strength is still true just after the first timer would have run out and false once the refreshed time has passed.

@@ -23,6 +23,8 @@
     public Attack targetScript;
     public SpriteRenderer spriteRenderer;
     private Animator animator;
+    private float strengthEndTime;
+    private float pistolEndTime;
 
     public ColorRenderer()
     {
@@ -84,16 +86,26 @@
 
     public virtual System.Collections.IEnumerator StrengthPowerup()
     {
+        // A second pickup while active restarts the full timer; every running copy waits for the
+        // latest end time, so none of them switches the powerup off early.
+        this.strengthEndTime = Time.time + this.powerupTimer;
         this.strength = true;
-        yield return new WaitForSeconds(this.powerupTimer);
+        while (Time.time < this.strengthEndTime)
+        {
+            yield return null;
+        }
         this.strength = false;
         this.spriteRenderer.color = this.White;
     }
 
     public virtual System.Collections.IEnumerator PistolPowerup()
     {
+        this.pistolEndTime = Time.time + this.powerupTimer;
         this.pistol = true;
-        yield return new WaitForSeconds(this.powerupTimer);
+        while (Time.time < this.pistolEndTime)
+        {
+            yield return null;
+        }
         this.pistol = false;
         this.spriteRenderer.color = this.White;
     }
